The tests for the weekly update check only show that a second start soon after the first makes no new request. Nothing shows that the check comes back once the week is over, so a program that checked once and never again would pass. Cover both sides of the seven-day limit, so that a user who stays on an old version is sure to be prompted again.

The present check of the weekly interval looks at one side only. After the restart it asserts that the output of the second run lacks "Run Auto Update Check", and Assert.Single then confirms that both runs together made one request for the version. Both assertions are about something not happening. A program that treats any saved check time as a reason to skip, however old, satisfies them just as well as one that compares the time with seven days. The text search has a weakness of its own: if that output line were ever reworded, its absence would prove nothing.

What is missing is the passing of time, and a test cannot wait a week. The program keeps the time of its last check in system/SenseUpdateCheck.txt in the data folder, as Unix seconds, so the simplest way is to write an older time there before a restart. I put that in a small helper, SetLastCheck, next to the other helpers. It takes a number of days and counts back from the current time, not from the value already in the file. That way the two cases in one test do not add up, and each call says exactly how old the check is. Adding a clock that tests can set would mean changing the program for the sake of one test, which is more than this needs.

I choose six and eight days instead of exactly seven. At the exact limit the result would depend on the seconds the restart takes and on whether the comparison is inclusive, which is not what I want to pin down. Six days is 518400 seconds and eight days is 691200, on either side of the 604800 in a week, with a whole day of slack each way.

Take a program that never checks again once a time is saved. Under the present assertions the second run prints nothing, the record holds one request, and everything passes. Under the new test the six-day restart passes too, but after the eight-day restart the prompt never appears, so the wait for it fails. A program that checks at every start fails earlier, because the six-day run prints the message. For a correct program the six-day restart leaves the count at one and the eight-day restart brings it to two. The version comes from NewVersion, so the count is practically confined to this test.

The eight-day run must also print the message, which gives the earlier absence checks something to stand on. That the program prints exactly this text when it checks is my inference from the present assertion and still has to be confirmed by running the test. Finally I close the prompt and read the saved time again: it must lie within 120 seconds of now. Without that, a program that checks after a week but forgets to store the new time would prompt at every later start unnoticed. The existing assertions stay as they are.

@@ -52,6 +52,12 @@
 		Program.Load();
 	}
 
+	// Saves the time of the last update check as that many days ago, in Unix seconds.
+	static void SetLastCheck(Session s, int days) {
+		long time = DateTimeOffset.UtcNow.AddDays(-days).ToUnixTimeSeconds();
+		File.WriteAllText(s.Pdp + "/system/SenseUpdateCheck.txt", time.ToString());
+	}
+
 	static void CheckFromHelpMenu(Session s) {
 		// The checking interface is expected to be active as soon as the message is sent, before
 		// any reply.
@@ -144,6 +150,36 @@
 			Assert.DoesNotContain("Run Auto Update Check", s.Output.Substring(start));
 			// Single shows that both runs together made one request for this version.
 			Assert.Single(Session.Recorded("update.jsonl"), l => l.Contains("/" + v + "/"));
+		}
+	}
+
+	[Fact]
+	public void WeeklyCheckIsSkippedAfterSixDaysAndRunsAgainAfterEight()
+	{
+		string v = NewVersion();
+		using (var s = new Session(settings: Upgrade(v, 0), updateCheck: true)) {
+			s.Until(() => Updates != null && Updates.PromptInterface.activeInHierarchy, what: "the first prompt");
+			s.Send("send UpdateManager OnCloseUpdateManagerDialog");
+			s.ToScanner();
+
+			SetLastCheck(s, 6);
+			int start = s.Output.Length;
+			Restart();
+			s.ToScanner();
+			Assert.DoesNotContain("Run Auto Update Check", s.Output.Substring(start));
+			Assert.Equal(1, Session.Recorded("update.jsonl").Count(l => l.Contains("/" + v + "/")));
+
+			SetLastCheck(s, 8);
+			start = s.Output.Length;
+			Restart();
+			s.Until(() => Updates != null && Updates.PromptInterface.activeInHierarchy, what: "the prompt after a week");
+			Assert.Contains("Run Auto Update Check", s.Output.Substring(start));
+			Assert.Equal(2, Session.Recorded("update.jsonl").Count(l => l.Contains("/" + v + "/")));
+			s.Send("send UpdateManager OnCloseUpdateManagerDialog");
+			s.ToScanner();
+			// The new check saves its own time, so the next week counts from it.
+			long last = long.Parse(File.ReadAllText(s.Pdp + "/system/SenseUpdateCheck.txt"));
+			Assert.InRange(DateTimeOffset.UtcNow.ToUnixTimeSeconds() - last, 0, 120);
 		}
 	}
 
